An amendment that finds its order by user reference is sent in one of two layouts, depending on the exchange. The reference has 10 characters in one and 25 in the other, and either AdditionalReference or PelnetixAccountNumber is left out without a word. Callers have no way to learn this before sending, and an unfit reference could miss the order or match another. Let callers ask the message for a readable list of what the current exchange's layout cannot carry: overlong text, values that would not be sent, a side that is not one byte, a missing user reference. What gets written must stay exactly as it is.

Write puts out a run of fixed fields and then a tail that depends on Helper.Exchange. When the exchange is anything but OrionExchange.GardeVex, the tail is the user reference in 10 characters and the additional reference in 10. On OrionExchange.GardeVex it is the user reference in 25 and the account number in 11. Those numbers exist only as literals in the calls to Helper.WriteString, and the comments there repeat them.

For this message the user reference is more than another text field: it is what identifies the order to be amended. If it does not arrive whole, the receiver looks for the wrong thing. A caller that works with 25-character references on one exchange and then runs against another has exactly this problem, and nothing on the class tells it so.

Take a UserReference of "DLR-2024-00017", which is 14 characters. On OrionExchange.GardeVex it goes into a field of 25 and fits. On any other exchange, Write hands it to Helper.WriteString with a width of 10. I have not confirmed what that helper does with a longer value. It probably cuts it, which leaves "DLR-2024-0", and that is also the start of "DLR-2024-00018". If it does not cut, the additional reference moves out of position. Neither result is one the caller would choose.

The second gap concerns the two values that swap places. AdditionalReference is written only in the first branch and PelnetixAccountNumber only in the second, so a caller can fill in either one and have it dropped without notice. That follows from the layout and is not a fault in Write, but the caller should be able to find out.

The side has a quieter trap. It goes out through BinaryWriter.Write(char), and the comment beside it says this is one byte for an ASCII character under the default UTF-8. A character such as 'é' takes two bytes there, so the price and everything after it move along by one. Treating any character above '\u007f' as unfit catches that, and it also catches surrogate halves, which BinaryWriter refuses to write on their own.

I want one public method, GetLayoutProblems, that returns a list of sentences and is empty when the message fits. A list suits this better than a yes or no, because one message can be wrong in several ways and a dealer's screen or a log needs to say which. For the 14-character example off OrionExchange.GardeVex it gives "UserReference has 14 characters but the layout holds 10." On OrionExchange.GardeVex the same message gives nothing for that field.

The obvious alternative is to have Write throw when something does not fit. I decide against it. Callers that send an overlong principal or a leftover AdditionalReference today get a message out, and turning that into an exception in the middle of a BinaryWriter stream would change working behaviour and might leave half a message behind. Rejecting values in the property setters is worse still: the exchange may not be settled when the properties are filled, and the right width for UserReference depends on it.

A check that carried its own copy of the widths would drift away from Write sooner or later. So the widths become private constants, and both Write and the check read them. The values are the same 20, 7, 4, 6, 10, 10, 25 and 11 as the present literals, passed in the same order to the same calls, so the bytes do not change. The two user reference widths get separate names, ShortUserReferenceWidth and LongUserReferenceWidth, because choosing between them is the whole point.

The FieldTransient attribute on messagenumber suggests that something probably walks the fields of message classes by reflection. For that reason I add no instance fields and keep no stored result. Constants are static members and take no part in an instance's state. For the same reason the new member is a method and not a property, in case properties are walked as well.

The check reads Helper.Exchange when it is called, just as Write does. If the exchange changes between the two calls, the answer is stale, so the method's comment says to call it shortly before writing. I prefer that to a parameter for the exchange, since a caller could then pass one that differs from the one Write goes on to use.

An unset text needs some thought. For Symbol, Principal, DealerCode and MemberCode I report only what is too long, because whether a blank is acceptable there is a business rule that this layout does not settle. The user reference is different: an amendment located by reference has nothing to go on without it, so null or empty is reported on every exchange. For the value that is not sent, null or empty counts as not set, so a caller that leaves it alone hears nothing.

Widths are compared with string.Length, that is, in characters, which matches how the comment in Write speaks of them. If Helper.WriteString counts encoded bytes, a non-ASCII text could pass the check and still be too wide. That has to be checked against the helper, but for ordinary codes and references the two counts agree.

The documentation has to move along with this. UserReference, AdditionalReference and PelnetixAccountNumber each get a summary stating their width and on which exchange they go out, since those are the three whose handling a caller cannot guess from the name. The comment at the top of the file gains a sentence about asking for the problems first, and it says plainly that Write does not do this by itself.

Tests should pin both tails. With the exchange off OrionExchange.GardeVex, a reference of 10 characters gives no problem and one of 11 gives one; on it, the boundary lies between 25 and 26. An AdditionalReference set on OrionExchange.GardeVex, and a PelnetixAccountNumber set elsewhere, should each give one sentence. A side of 'B' passes and 'é' does not. Last, a message with several problems should list them in the order the fields are written, and the bytes from Write should be the same whether or not GetLayoutProblems was called first.

@@ -4,13 +4,39 @@
  * and then the exchange-dependent reference pair; Read takes nothing. Unlike EditActiveOrderById
  * there is no order sequence, and the user reference moves after the member code, so the two
  * layouts are not interchangeable.
+ *
+ * What fits therefore depends on the exchange. GetLayoutProblems lists what the current layout
+ * cannot carry; Write does not consult it and sends the message regardless.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alvero.Syvirix.API
 {
 	public class EditActiveOrderByReference : IMessage, IIncomingMessage
 	{
+		// Widths, in characters, of the string fields. Write and GetLayoutProblems share them, so
+		// the check cannot drift away from what is sent.
+		private const int SymbolWidth = 20;
+
+		private const int PrincipalWidth = 7;
+
+		private const int DealerCodeWidth = 4;
+
+		private const int MemberCodeWidth = 6;
+
+		// The user reference has the long width on GardeVex and the short one everywhere else.
+		private const int ShortUserReferenceWidth = 10;
+
+		private const int LongUserReferenceWidth = 25;
+
+		private const int AdditionalReferenceWidth = 10;
+
+		private const int PelnetixAccountNumberWidth = 11;
+
+		// Anything above this takes more than one byte in UTF-8.
+		private const char LastSingleByteSide = '\u007f';
+
 		[FieldTransient]
 		private SyvirixMessageNumber messagenumber;
 
@@ -116,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Locates the order to amend. Holds 25 characters on GardeVex and only 10 on any other
+		/// exchange, so a reference that fits on one may not fit on another.
+		/// </summary>
 		public string UserReference
 		{
 			get
@@ -152,6 +182,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds 10 characters. Not sent on GardeVex, where PelnetixAccountNumber takes its place.
+		/// </summary>
 		public string AdditionalReference
 		{
 			get
@@ -164,6 +197,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds 11 characters. Sent only on GardeVex; elsewhere AdditionalReference is sent.
+		/// </summary>
 		public string PelnetixAccountNumber
 		{
 			get
@@ -178,28 +214,86 @@
 
 		public void Write(BinaryWriter bw)
 		{
-			Helper.WriteString(bw, this.symbol, 20);
+			Helper.WriteString(bw, this.symbol, SymbolWidth);
 			// BinaryWriter.Write(char) encodes the side with the writer's encoding, which is one
 			// byte for an ASCII character under the default UTF-8.
 			bw.Write(this.buySell);
 			bw.Write(this.orderPrice);
 			bw.Write(this.quantity);
-			Helper.WriteString(bw, this.principal, 7);
-			Helper.WriteString(bw, this.dealerCode, 4);
-			Helper.WriteString(bw, this.memberCode, 6);
+			Helper.WriteString(bw, this.principal, PrincipalWidth);
+			Helper.WriteString(bw, this.dealerCode, DealerCodeWidth);
+			Helper.WriteString(bw, this.memberCode, MemberCodeWidth);
 			// Non-GardeVex writes reference(10) and additional reference(10); GardeVex writes
 			// reference(25) and PELNETIX account(11).
 			if (Helper.Exchange != OrionExchange.GardeVex)
 			{
 				// Both exchange-dependent fields sit at the end, so only the tail length changes:
 				// 20 characters of references off GardeVex against 36 on it.
-				Helper.WriteString(bw, this.userReference, 10);
-				Helper.WriteString(bw, this.additionalReference, 10);
+				Helper.WriteString(bw, this.userReference, ShortUserReferenceWidth);
+				Helper.WriteString(bw, this.additionalReference, AdditionalReferenceWidth);
 			}
 			else
 			{
-				Helper.WriteString(bw, this.userReference, 25);
-				Helper.WriteString(bw, this.pelnetixAccountNumber, 11);
+				Helper.WriteString(bw, this.userReference, LongUserReferenceWidth);
+				Helper.WriteString(bw, this.pelnetixAccountNumber, PelnetixAccountNumberWidth);
+			}
+		}
+
+		/// <summary>
+		/// Lists, in the order the fields are written, what the layout of the current exchange
+		/// cannot carry. The list is empty when the message fits. The exchange is read at the time
+		/// of the call, so call this shortly before Write.
+		/// </summary>
+		public IList<string> GetLayoutProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddIfTooLong(problems, "Symbol", this.symbol, SymbolWidth);
+			if (this.buySell > LastSingleByteSide)
+			{
+				// A wider side would move the price and every field after it.
+				problems.Add("BuySell is not an ASCII character and does not fit in one byte.");
+			}
+			AddIfTooLong(problems, "Principal", this.principal, PrincipalWidth);
+			AddIfTooLong(problems, "DealerCode", this.dealerCode, DealerCodeWidth);
+			AddIfTooLong(problems, "MemberCode", this.memberCode, MemberCodeWidth);
+
+			if (string.IsNullOrEmpty(this.userReference))
+			{
+				problems.Add("UserReference is missing, so the order cannot be located.");
+			}
+
+			// Same choice of tail as in Write.
+			if (Helper.Exchange != OrionExchange.GardeVex)
+			{
+				AddIfTooLong(problems, "UserReference", this.userReference, ShortUserReferenceWidth);
+				AddIfTooLong(problems, "AdditionalReference", this.additionalReference, AdditionalReferenceWidth);
+				AddIfSet(problems, "PelnetixAccountNumber", this.pelnetixAccountNumber);
+			}
+			else
+			{
+				AddIfTooLong(problems, "UserReference", this.userReference, LongUserReferenceWidth);
+				AddIfSet(problems, "AdditionalReference", this.additionalReference);
+				AddIfTooLong(problems, "PelnetixAccountNumber", this.pelnetixAccountNumber, PelnetixAccountNumberWidth);
+			}
+
+			return problems;
+		}
+
+		private static void AddIfTooLong(List<string> problems, string name, string value, int width)
+		{
+			if (value != null && value.Length > width)
+			{
+				problems.Add(name + " has " + value.Length + " characters but the layout holds " + width + ".");
+			}
+		}
+
+		// For the field that the current exchange leaves out of the tail.
+		private static void AddIfSet(List<string> problems, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				problems.Add(name + " is set but is not sent on the current exchange.");
 			}
 		}
 
